Code that works with the store table has no way to ask whether a field name exists only in the view. The comments say view-only names are scattered, with five stored names in the middle of them, and tell readers to check each name by hand before reading it from the table. Grid captions exist only as loose constants, and one of them does not even share its field's name. Callers should be able to ask, from a field name, whether it belongs to the view or the table, and which caption it gets.

The class is a bag of string constants: the table name, the view name, one TableField_ constant per column and a short run of CaptionField_ constants for the grid. Nothing in it connects these. The knowledge that a name is view-only lives only in trailing "// campo aggiunti nella vista" comments. The block comment above them admits that the marked names are not contiguous: DescrClusterPrezzi to CodModelloEtichette are view-only, ECommDataInvioVariazioni to TPVariazioniCodVersione are stored, and FatturaPA_SiglaNazione and SiglaNazioneSede are view-only again. Its advice is "check each name before reading it from TableName". That advice is the weakness. Every caller that builds a select, binds a grid or decides between TableName and ViewName has to repeat the same judgement from comments that the compiler never sees.

Captions have the same problem in a different form. There are sixteen caption constants, and the summary says their names "mostly" mirror the field they label. "Mostly" covers CaptionField_RagioneSociale1, which labels TableField_RagioneSociale. So a caller cannot derive a caption name from a field name, and a grid that wants a header for a column has to carry its own mapping. It will probably get the Attivita group wrong, because those captions drop the suffix ("Indirizzo", not "Indirizzo Sede").

I want the class to answer three questions from a field name: is it view-only, which source (ViewName or TableName) should it be read from, and what is its grid caption. This stays inside the class's own job of naming the store table, its view and its columns. I keep every existing constant exactly as it is, with the same names and values, because other classes repeat IDPV and probably reference many of these constants directly.

For the view-only question I use a private static readonly HashSet<string> holding the eight marked constants: the six model and cluster names plus FatturaPA_SiglaNazione and SiglaNazioneSede. I build it from the constants themselves, not from literals, so the set cannot drift from the names. A public static IsViewOnlyField wraps it, and GetSourceName returns ViewName when that is true and TableName otherwise. I considered making the stored-versus-view split structural, by moving the view-only constants into a nested class or giving them a different prefix. That would rename public members other code may rely on, so a lookup next to the existing constants is the compatible choice. I also considered exposing the set as a public enumerable. HashSet enumeration order is not something callers should depend on, and no existing need asks for the list, so I keep it private.

For captions I use a private Dictionary<string, string> from TableField_ constant to CaptionField_ constant, again built only from the constants. It has sixteen entries, one per caption, including the RagioneSociale → RagioneSociale1 pairing that breaks the naming pattern. GetCaption looks the name up and falls back to returning the field name itself when there is no caption. Returning the field name instead of null or throwing suits grid headers: a column without a dedicated caption still gets a readable header, and callers need no extra branch. A null or empty name is returned as is in GetCaption, and IsViewOnlyField answers false for it, so GetSourceName(null) gives TableName. That matches the current default assumption that names come from the table.

Both collections use StringComparer.OrdinalIgnoreCase. Column names coming back from the database or from a data table's columns are probably not guaranteed to keep the exact casing of the constants, and column lookup on that side is case-insensitive anyway. Ordinal comparison avoids culture surprises with names such as "Città" that only appear in captions, not keys.

Some examples, using the present and new lines. Today, a caller holding "DescrModelloCasse" has only the trailing comment to tell it to use "viewPuntoVendita". With the change, GetSourceName("DescrModelloCasse") returns "viewPuntoVendita", and GetSourceName("ECommDataInvioVariazioni") returns "PuntoVendita", which is exactly the stored gap inside the view-only run. IsViewOnlyField("siglanazionesede") is true because of the case-insensitive comparer. GetCaption("CAPAttivita") returns "C.A.P." and GetCaption("CAPSede") returns "C.A.P. Sede". GetCaption("RagioneSociale") returns "Ragione Sociale", although no constant is named CaptionField_RagioneSociale. GetCaption("FLDeposito") has no entry and returns "FLDeposito".

Several comments become false or incomplete and need mending. The header says view-only names "must be read through ViewName". That stays true, but it should point to the new helpers. The view-only block summary currently tells readers to check each name by hand. I rewrite it to say that IsViewOnlyField knows all eight names, and that a new view-only constant must also be added to that set, or GetSourceName will send it to the table. The caption summary gains a sentence about GetCaption and the fallback, and it names the RagioneSociale1 exception explicitly. The address-group summary and the FatturaPA summary each gain a short clause, because they are exactly the places where a reader wonders how the Attivita captions or SiglaNazione resolve.

The new members need System for StringComparer and System.Collections.Generic for HashSet and Dictionary. The file has no using directives today, so I add both above the namespace, after the header comment. The class stays a plain public class rather than becoming static, in case something instantiates or derives from it. The new members are static, so that costs nothing.

The main risk is maintenance: the set and the dictionary duplicate information that the constants' comments already carry. I keep them directly below the constants they describe, and I state the obligation in the summary comment, so the duplication is at least visible where someone would add a column. Static readonly initialisers that reference const fields are evaluated at type initialisation. Consts are compile-time values, so declaration order within the class does not matter.

A test should pin down that IsViewOnlyField is true for exactly the eight marked names and false for the five ECommDataInvioVariazioni to TPVariazioniCodVersione names and for TableField_ID. GetSourceName should return ViewName and TableName accordingly, and should return TableName for null. GetCaption should return each of the sixteen caption constants for its field, including RagioneSociale, should ignore case, and should return the input unchanged for an unmapped name such as TableField_FLDeposito and for null. A further check that every caption value in the class is reachable through GetCaption would catch a caption constant added later without its mapping.

@@ -5,8 +5,12 @@
  * country columns, followed by grid captions. The key string IDPV is repeated as a separate
  * constant in the register, operator, tender, calendar, statistics, closure and cash-check
  * classes, so renaming it here alone changes none of those. View-only names must be read through
- * ViewName.
+ * ViewName; IsViewOnlyField and GetSourceName tell which names those are, and GetCaption gives the
+ * grid caption for a field name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sydadex.Base
 {
     public class PuntiVenditaConst
@@ -28,7 +32,8 @@
         /// <summary>
         /// There are two address groups, Sede and Attivita, and each has its own street, postal
         /// code, city, province and country link columns. Captions for the Attivita group drop the
-        /// suffix, e.g. "Indirizzo" rather than "Indirizzo Sede".
+        /// suffix, e.g. "Indirizzo" rather than "Indirizzo Sede"; GetCaption returns the right one
+        /// for each field name of both groups.
         /// </summary>
         public const string TableField_IndirizzoSede = "IndirizzoSede";
         public const string TableField_CAPSede = "CAPSede";
@@ -48,7 +53,7 @@
         public const string TableField_IndirizzoEMail = "IndirizzoEMail";
         /// <summary>
         /// FatturaPA_SiglaNazione further down comes from the view and sits beside the stored
-        /// FatturaPA_IDNazione link.
+        /// FatturaPA_IDNazione link, so GetSourceName returns ViewName for it.
         /// </summary>
         public const string TableField_FatturaPA_FLAbilitaExport = "FatturaPA_FLAbilitaExport";
         public const string TableField_FatturaPA_IDNazione = "FatturaPA_IDNazione";
@@ -71,8 +76,9 @@
         /// <summary>
         /// View-only names are not all in one block. The five names from ECommDataInvioVariazioni
         /// to TPVariazioniCodVersione lack the view marker, and FatturaPA_SiglaNazione and
-        /// SiglaNazioneSede after them have it again, so check each name before reading it from
-        /// TableName.
+        /// SiglaNazioneSede after them have it again. IsViewOnlyField knows all eight view-only
+        /// names, so ask it (or GetSourceName) instead of checking each name by hand. A new
+        /// view-only name must also be added to _viewOnlyFields.
         /// </summary>
         public const string TableField_DescrClusterPrezzi = "DescrClusterPrezzi"; // campo aggiunti nella vista
         public const string TableField_DescrModelloCasse = "DescrModelloCasse"; // campo aggiunti nella vista
@@ -87,10 +93,25 @@
         public const string TableField_TPVariazioniCodVersione = "TPVariazioniCodVersione";
         public const string TableField_FatturaPA_SiglaNazione = "FatturaPA_SiglaNazione"; // campo aggiunti nella vista
         public const string TableField_SiglaNazioneSede = "SiglaNazioneSede"; // campo aggiunti nella vista
+
+        // campi aggiunti nella vista (non presenti in TableName)
+        private static readonly HashSet<string> _viewOnlyFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            TableField_DescrClusterPrezzi,
+            TableField_DescrModelloCasse,
+            TableField_DescrModelloBilance,
+            TableField_CodModelloCasse,
+            TableField_CodModelloBilance,
+            TableField_CodModelloEtichette,
+            TableField_FatturaPA_SiglaNazione,
+            TableField_SiglaNazioneSede
+        };
+
         /// <summary>
         /// Caption names mostly mirror the field they label, e.g. CaptionField_PartitaIVA gives
-        /// "Partita I.V.A." for PartitaIVA. The last three, from DescrClusterPrezzi to
-        /// DescrModelloBilance, label view-only columns.
+        /// "Partita I.V.A." for PartitaIVA; CaptionField_RagioneSociale1 labels RagioneSociale.
+        /// The last three, from DescrClusterPrezzi to DescrModelloBilance, label view-only columns.
+        /// GetCaption maps each field name to its caption, falling back to the field name itself.
         /// </summary>
         public const string CaptionField_Codice = "Codice";
         public const string CaptionField_Descrizione = "Descrizione";
@@ -109,5 +130,54 @@
         public const string CaptionField_DescrModelloCasse = "Modello Casse";
         public const string CaptionField_DescrModelloBilance = "Modello Bilance";
 
+        // didascalie della griglia per nome di campo
+        private static readonly Dictionary<string, string> _captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { TableField_Codice, CaptionField_Codice },
+            { TableField_Descrizione, CaptionField_Descrizione },
+            { TableField_RagioneSociale, CaptionField_RagioneSociale1 },
+            { TableField_IndirizzoSede, CaptionField_IndirizzoSede },
+            { TableField_CAPSede, CaptionField_CAPSede },
+            { TableField_CittaSede, CaptionField_CittaSede },
+            { TableField_ProvinciaSede, CaptionField_ProvinciaSede },
+            { TableField_PartitaIVA, CaptionField_PartitaIVA },
+            { TableField_CodiceFiscale, CaptionField_CodiceFiscale },
+            { TableField_CAPAttivita, CaptionField_CAPAttivita },
+            { TableField_IndirizzoAttivita, CaptionField_IndirizzoAttivita },
+            { TableField_ProvinciaAttivita, CaptionField_ProvinciaAttivita },
+            { TableField_CittaAttivita, CaptionField_CittaAttivita },
+            { TableField_DescrClusterPrezzi, CaptionField_DescrClusterPrezzi },
+            { TableField_DescrModelloCasse, CaptionField_DescrModelloCasse },
+            { TableField_DescrModelloBilance, CaptionField_DescrModelloBilance }
+        };
+
+        /// <summary>
+        /// True when the field exists only in ViewName and cannot be read from TableName.
+        /// Names are compared without regard to case.
+        /// </summary>
+        public static bool IsViewOnlyField(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && _viewOnlyFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns ViewName for view-only fields and TableName for every other name.
+        /// </summary>
+        public static string GetSourceName(string fieldName)
+        {
+            return IsViewOnlyField(fieldName) ? ViewName : TableName;
+        }
+
+        /// <summary>
+        /// Returns the grid caption for a field name, or the field name itself when it has none.
+        /// </summary>
+        public static string GetCaption(string fieldName)
+        {
+            string caption;
+            if (!string.IsNullOrEmpty(fieldName) && _captions.TryGetValue(fieldName, out caption))
+                return caption;
+            return fieldName;
+        }
+
     }
 }
